When a catering event or a deposit is refused, the error often lumps several causes together. A negative figure does not say which of the five numbers is wrong, and an unsuitable G/L account does not say whether it is missing, inactive or of the wrong type. Users have to guess what to fix. Each message should state the actual cause, while the same input is still accepted or refused.

Two checks here know more than they tell. Validate joins GuestCount, ExpectedSales, EstimatedFoodCost, EstimatedLaborCost and OtherDirectCost in one condition and throws one fixed sentence for all of them. RequireAccount loses its information earlier: the query filters on Number and on COALESCE(Active,1)=1 together and reads only Type, so a missing account and an inactive one both come back as nothing. A blank type or a wrong one then ends in the same message as well.

For Validate I collect the names of all negative fields and put them after the existing sentence. Throwing at the first negative field would be shorter, but someone with two bad figures would then need two attempts to find them both. With a guest count of -5 and an estimated labor cost of -20, the present text is "Catering amounts and guest count cannot be negative." The new text continues with "Check: guest count, estimated labor cost." The name and customer checks still come first with their own texts, and zero still passes because every comparison remains a strict less-than.

For RequireAccount the active test has to move out of the WHERE clause and into the selected columns, so that an inactive row can be seen at all. I keep the expression COALESCE(Active,1)=1 exactly as it is and let SQLite evaluate it, so a NULL still counts as active. A second lookup made only on failure would also work, but one query that returns both facts is simpler and cannot disagree with itself. Take G/L 1010, which the catering view passes for deposits, labelled "Catering deposit bank" with Asset required. If it is inactive, today's message is "Catering deposit bank G/L 1010 must be an active Asset account." The new one reads "Catering deposit bank G/L 1010 must be an active Asset account, but it is inactive."

Widening the query carries one risk. Number is probably unique in Accounts, but if it is not, an inactive row could now be read ahead of an active one and refuse an account that passes today. Sorting active rows first rules that out. An account that is both inactive and of the wrong type is reported as inactive only; that is acceptable, since the first half of the sentence still states both requirements. A NULL type becomes an empty string, so it gets its own wording instead of failing in GetString.

The exception stays InvalidOperationException in both methods, and the old wording remains at the front, so a caller that shows the message simply shows more of it. Only code comparing the complete text would notice, which still has to be checked. Tests should pin the four account outcomes (missing, inactive, blank type, wrong type), a type in different case and a NULL Active that still pass, and a save with two negative figures whose message names both and no others.

@@ -205,20 +205,44 @@
     public static IReadOnlyList<RestaurantCateringPostingLine> BuildDepositApplicationLines(decimal amount)
     { var a=MoneyMath.ToMinor(amount); if(a<=0) throw new InvalidOperationException("Applied deposit must be greater than $0.00."); return new[]{new RestaurantCateringPostingLine(DepositLiabilityGL,a,0,"Release catering deposit liability"),new RestaurantCateringPostingLine("1100",0,a,"Apply deposit to Accounts Receivable")}; }
     /// <summary>
-    /// Requires a name and a customer and rejects any negative count or amount; zero values pass.
+    /// Requires a name and a customer and rejects any negative count or amount, naming every
+    /// negative field in one message; zero values pass.
     /// </summary>
     private static void Validate(RestaurantCateringEventEdit e)
-    { if(string.IsNullOrWhiteSpace(e.EventName))throw new InvalidOperationException("Event name is required.");if(string.IsNullOrWhiteSpace(e.Customer))throw new InvalidOperationException("Customer is required.");if(e.GuestCount<0||e.ExpectedSales<0||e.EstimatedFoodCost<0||e.EstimatedLaborCost<0||e.OtherDirectCost<0)throw new InvalidOperationException("Catering amounts and guest count cannot be negative."); }
+    {
+        if(string.IsNullOrWhiteSpace(e.EventName))throw new InvalidOperationException("Event name is required.");
+        if(string.IsNullOrWhiteSpace(e.Customer))throw new InvalidOperationException("Customer is required.");
+        var negative=new List<string>();
+        if(e.GuestCount<0)negative.Add("guest count");
+        if(e.ExpectedSales<0)negative.Add("expected sales");
+        if(e.EstimatedFoodCost<0)negative.Add("estimated food cost");
+        if(e.EstimatedLaborCost<0)negative.Add("estimated labor cost");
+        if(e.OtherDirectCost<0)negative.Add("other direct cost");
+        if(negative.Count>0)throw new InvalidOperationException($"Catering amounts and guest count cannot be negative. Check: {string.Join(", ",negative)}.");
+    }
     /// <summary>
     /// Compares the business profile with this exact string, so any other profile, including the
     /// same words in different case, is refused.
     /// </summary>
     private static void DemandRestaurant(){if(BusinessProfileService.Current!="Restaurant / Food Service")throw new InvalidOperationException("Catering workflow is available only in the Restaurant / Food Service edition.");}
     /// <summary>
-    /// Throws when the account is missing, inactive or of a Type not in the list; Type is compared
-    /// without regard to case, and a NULL Active counts as active.
-    /// </summary>
-    private static void RequireAccount(SqliteConnection c,SqliteTransaction tx,string gl,string label,params string[] types){using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="SELECT Type FROM Accounts WHERE Number=$gl AND COALESCE(Active,1)=1";cmd.Parameters.AddWithValue("$gl",gl);var t=cmd.ExecuteScalar()?.ToString();if(string.IsNullOrWhiteSpace(t)||!types.Contains(t,StringComparer.OrdinalIgnoreCase))throw new InvalidOperationException($"{label} G/L {gl} must be an active {string.Join(" or ",types)} account.");}
+    /// Throws when the account is missing, inactive or of a Type not in the list, and the message
+    /// says which; Type is compared without regard to case, and a NULL Active counts as active.
+    /// </summary>
+    private static void RequireAccount(SqliteConnection c,SqliteTransaction tx,string gl,string label,params string[] types)
+    {
+        // Inactive rows are read too, so they can be told apart from missing ones; active rows
+        // sort first, so an inactive row never hides an active one.
+        using var cmd=c.CreateCommand();cmd.Transaction=tx;cmd.CommandText="SELECT COALESCE(Type,''),COALESCE(Active,1)=1 FROM Accounts WHERE Number=$gl ORDER BY COALESCE(Active,1)=1 DESC LIMIT 1";cmd.Parameters.AddWithValue("$gl",gl);
+        using var r=cmd.ExecuteReader();
+        string problem;
+        if(!r.Read())problem="it is not in the chart of accounts";
+        else if(r.GetInt64(1)==0)problem="it is inactive";
+        else if(string.IsNullOrWhiteSpace(r.GetString(0)))problem="it has no type";
+        else if(!types.Contains(r.GetString(0),StringComparer.OrdinalIgnoreCase))problem="its type is "+r.GetString(0);
+        else return;
+        throw new InvalidOperationException($"{label} G/L {gl} must be an active {string.Join(" or ",types)} account, but {problem}.");
+    }
     /// <summary>
     /// Returns Planning, 0, 0 and empty strings when the row is absent. The GetString calls expect
     /// the link columns to be non-NULL.
